The layout of the Report message is spelled out twice, as bare field numbers in the writing code and again in the reading code, and nothing ties the two together. The reading side also repeats the same "create the Report if there isn't one yet" block for every field, which buries the few lines that matter. Adding or checking a field is therefore easy to get wrong. State each field number once for both directions, and let each field's reading code show only its own work. The bytes written and the objects read back must stay exactly as they are.

Report travels through a pair of methods that have to agree with each other on every field number. Today Write passes the literals 1, 2, 4, 5, 6, 7 and 8 to WriteFieldHeader, and Read has the same literals as case labels. The agreement exists only because someone typed the same digits in both places. If one side drifts, the compiler can stay silent, and the value lands in the wrong member, ends up in extension data, or makes Read throw because the wire type does not fit.

The second problem sits in Read. Every handled case opens with the same null test, which constructs a Report and hands it to NoteObject. The same block appears once more before AppendExtensionData and once more after the loop, so it occurs nine times. For the timeStamp case it takes four lines to guard two lines of real work. A new field copied from a neighbour has to carry it along, and leaving it out would fail only when that field happens to come first in the input.

These belong together because both obscure the same thing, namely what a Report looks like on the wire. I want the numbers in one short list next to Write, and a Read where each case shows how one member is decoded and nothing else. That is a rewrite of most of Read and a light touch on Write, with no intended difference in behaviour.

For the numbers I use private integer constants. Case labels need compile-time constants, so static readonly fields would not work. An enum would work but needs a cast at every WriteFieldHeader call and in the switch, because ReadFieldHeader returns an int. Plain constants drop into both positions as they are and compile to the same values, so the emitted headers cannot change.

ServerSerializer is a partial class, so any constant shares its scope with whatever the other parts declare. A bare name such as TypeField would invite a clash with another message sooner or later. I prefix each one with Report, even where that gives the slightly clumsy ReportReportIdField. The number 3 has no constant, and the comment above the list says so, so that the gap reads as deliberate and nobody fills it without thinking about data that may already carry it.

For the creation block I move the test ahead of the loop. A helper that returns the existing instance or a new one would shorten each case, but it would still leave nine calls to remember. Creating the object once at the top removes the question altogether: from there on, instance is never null, whether the loop runs zero times or many.

The move changes when construction happens, so I check that it is harmless. At present a null instance is created after the first header has been read; afterwards it is created before that. Nothing else is constructed between those two points, and nested messages are still read after the Report has been passed to NoteObject, so the order in which objects are noted stays the same. If the first header is malformed, the exception still reaches the caller, and the only difference is a Report that was allocated and then dropped.

An empty message is the simplest example. Under the present lines the loop ends at once and the last null test creates a Report, which is returned with its members as constructed. Under the new lines the Report exists before the loop, the loop ends at once, and the same kind of fresh object comes back. When a caller passes an existing instance, neither form creates anything, and the fields are read into the object supplied.

A fuller example is the input 10 05 18 01 28 01 in hex. The first pair is field 2 as a zigzag varint, giving type -3. The second is field 3 with no matching case, so it falls past the switch into AppendExtensionData. The third is field 5 with the value true. Both forms give type -3, read true and one stored unknown field. Today the Report is created inside case 2; afterwards it is already there when that case runs.

The labels case deserves more care because it has its own inner loop. It captures source.FieldNumber into field2 and passes that to TryReadFieldHeader. Within this case the captured value can only be 6, so the labels constant says the same thing more directly, and field2, declared outside the switch for this single use, can go. Two labels in a row, each under its own 32 header byte, are still consumed in one pass and appended in order.

There is one oddity in that case which I keep on purpose. If instance.labels is null, the items go into a local list that is never handed back to the Report. Report probably creates its list itself, in which case the fallback never matters, but that has to be checked on the type. Assigning the list would be a change of behaviour and may not even be possible if the member has no setter, so it does not belong in a restructuring.

The two nested reports lose their chain of temporaries. Now the current object is fetched, the sub-item is opened, the result goes into value3 and then value2, and value2 is tested. One local per case is enough: it holds the current object, is passed to Read, takes the result and is assigned back when non-null. The fetch stays ahead of StartSubItem, so a second field 7 in the same message still continues from the object that the first one left behind.

On the writing side only the first argument of each WriteFieldHeader call changes. Wire types, the order of fields, the conditions for omitting null members and the sub-item framing are untouched. The servers install this serializer through Dispatch.Serializer, so stored or transmitted reports depend on these exact bytes, and I would not accept a cleanup that altered a single one of them.

Tests should pin the bytes as well as the round trip, since a round trip alone would pass if both sides moved to a wrong number together. I would check a Report with type -3, a timestamp, read set, two labels and both nested reports against a fixed byte sequence. Then I would read an empty message, one whose first field is the unknown number 3, and one with field 7 twice. Each of them exercises a path where the creation block or the temporaries used to sit.

@@ -14,6 +14,16 @@
 using global::Lorsalio.Server;
 namespace Lorsalio {
 public sealed partial class ServerSerializer : TypeModel {
+// Field numbers of Report on the wire, shared by Write and Read below. They are part of the
+// protocol and must not be renumbered. Number 3 is not assigned to a member; Read keeps it as
+// extension data.
+private const int ReportReportIdField = 1;
+private const int ReportTypeField = 2;
+private const int ReportTimeStampField = 4;
+private const int ReportReadField = 5;
+private const int ReportLabelsField = 6;
+private const int ReportBattleLogReportField = 7;
+private const int ReportBaseReportField = 8;
 private static void Write(global::Lorsalio.Server.Report instance, ProtoWriter dest)
 {
 	if (instance.GetType() != typeof(global::Lorsalio.Server.Report))
@@ -23,20 +33,20 @@
 	string value = instance.reportId;
 	if (value != null)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+		ProtoWriter.WriteFieldHeader(ReportReportIdField, WireType.String, dest);
 		ProtoWriter.WriteString(value, dest);
 	}
 	int type = instance.type;
 	// type is zigzag-encoded (SignedVariant), so small negative values stay short: -3 becomes
 	// varint 5.
-	ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
+	ProtoWriter.WriteFieldHeader(ReportTypeField, WireType.SignedVariant, dest);
 	ProtoWriter.WriteInt32(type, dest);
 	long timeStamp = instance.timeStamp;
 	// timeStamp uses plain Variant, and it and read are always written even when zero or false.
-	ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+	ProtoWriter.WriteFieldHeader(ReportTimeStampField, WireType.Variant, dest);
 	ProtoWriter.WriteInt64(timeStamp, dest);
 	bool read = instance.read;
-	ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
+	ProtoWriter.WriteFieldHeader(ReportReadField, WireType.Variant, dest);
 	// A boolean goes out as varint 0 or 1 after the field-5 header.
 	ProtoWriter.WriteBoolean(read, dest);
 	List<global::Lorsalio.Server.Label> labels = instance.labels;
@@ -47,7 +57,7 @@
 		// Read must accept consecutive headers with the same number.
 		foreach (global::Lorsalio.Server.Label item in collection)
 		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
+			ProtoWriter.WriteFieldHeader(ReportLabelsField, WireType.String, dest);
 			// The token records where the length prefix goes, and EndSubItem completes it once the
 			// nested Write has finished.
 			SubItemToken token4 = ProtoWriter.StartSubItem(item, dest);
@@ -60,7 +70,7 @@
 	// constructed.
 	if (battleLogReport != null)
 	{
-		ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
+		ProtoWriter.WriteFieldHeader(ReportBattleLogReportField, WireType.String, dest);
 		SubItemToken token = ProtoWriter.StartSubItem(battleLogReport, dest);
 		Write(battleLogReport, dest);
 		ProtoWriter.EndSubItem(token, dest);
@@ -68,7 +78,7 @@
 	global::Lorsalio.Server.BaseReport baseReport = instance.baseReport;
 	if (baseReport != null)
 	{
-		ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
+		ProtoWriter.WriteFieldHeader(ReportBaseReportField, WireType.String, dest);
 		SubItemToken token2 = ProtoWriter.StartSubItem(baseReport, dest);
 		Write(baseReport, dest);
 		ProtoWriter.EndSubItem(token2, dest);
@@ -77,130 +87,98 @@
 }
 private static global::Lorsalio.Server.Report Read(global::Lorsalio.Server.Report instance, ProtoReader source)
 {
+	// The Report is created and noted before any field is read, so the cases below can rely on
+	// instance and an empty message still yields a Report.
+	if (instance == null)
+	{
+		instance = new global::Lorsalio.Server.Report();
+		ProtoReader.NoteObject(instance, source);
+	}
 	int field;
 	while ((field = source.ReadFieldHeader()) > 0)
 	{
-		// field2 holds the field number for the repeated-item loops below.
-		int field2;
 		switch (field)
 		{
-		case 1:
-			if (instance == null)
+		case ReportReportIdField:
+		{
+			string reportId = source.ReadString();
+			if (reportId != null)
 			{
-				ProtoReader.NoteObject(instance = new global::Lorsalio.Server.Report(), source);
-			}
-			string value = source.ReadString();
-			if (value != null)
-			{
-				instance.reportId = value;
+				instance.reportId = reportId;
 			}
 			continue;
-		case 2:
+		}
+		case ReportTypeField:
 		{
-			if (instance == null)
-			{
-				ProtoReader.NoteObject(instance = new global::Lorsalio.Server.Report(), source);
-			}
 			source.Hint(WireType.SignedVariant);
 			int type = source.ReadInt32();
 			instance.type = type;
 			continue;
 		}
-		case 4:
+		case ReportTimeStampField:
 		{
-			if (instance == null)
-			{
-				ProtoReader.NoteObject(instance = new global::Lorsalio.Server.Report(), source);
-			}
 			long timeStamp = source.ReadInt64();
 			instance.timeStamp = timeStamp;
 			continue;
 		}
-		case 5:
+		case ReportReadField:
 		{
-			if (instance == null)
-			{
-				ProtoReader.NoteObject(instance = new global::Lorsalio.Server.Report(), source);
-			}
 			bool read = source.ReadBoolean();
 			instance.read = read;
 			continue;
 		}
-		case 6:
+		case ReportLabelsField:
 		{
-			if (instance == null)
-			{
-				ProtoReader.NoteObject(instance = new global::Lorsalio.Server.Report(), source);
-			}
 			List<global::Lorsalio.Server.Label> list = instance.labels;
 			if (list == null)
 			{
 				list = new List<global::Lorsalio.Server.Label>();
 			}
-			// The current field number is captured so that TryReadFieldHeader consumes the next
-			// header only when it repeats this same field.
-			field2 = source.FieldNumber;
+			// TryReadFieldHeader consumes the next header only when it is another label, so a run
+			// of labels is read in one pass.
 			do
 			{
-				List<global::Lorsalio.Server.Label> list2 = list;
-				SubItemToken token3 = ProtoReader.StartSubItem(source);
+				SubItemToken token = ProtoReader.StartSubItem(source);
 				// A null instance is passed, so each Label is built fresh by its own Read and
 				// appended.
-				global::Lorsalio.Server.Label value5 = Read((global::Lorsalio.Server.Label)null, source);
-				ProtoReader.EndSubItem(token3, source);
-				list2.Add(value5);
+				global::Lorsalio.Server.Label label = Read((global::Lorsalio.Server.Label)null, source);
+				ProtoReader.EndSubItem(token, source);
+				list.Add(label);
 			}
-			while (source.TryReadFieldHeader(field2));
+			while (source.TryReadFieldHeader(ReportLabelsField));
 			continue;
 		}
-		case 7:
+		case ReportBattleLogReportField:
 		{
-			if (instance == null)
-			{
-				ProtoReader.NoteObject(instance = new global::Lorsalio.Server.Report(), source);
-			}
 			// The existing nested object is passed in, and the result replaces it only when it is
 			// non-null.
 			global::Lorsalio.Server.BattleLogReport battleLogReport = instance.battleLogReport;
-			SubItemToken token4 = ProtoReader.StartSubItem(source);
-			global::Lorsalio.Server.BattleLogReport value3 = Read(battleLogReport, source);
-			ProtoReader.EndSubItem(token4, source);
-			global::Lorsalio.Server.BattleLogReport value2 = value3;
-			if (value2 != null)
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			battleLogReport = Read(battleLogReport, source);
+			ProtoReader.EndSubItem(token, source);
+			if (battleLogReport != null)
 			{
-				instance.battleLogReport = value2;
+				instance.battleLogReport = battleLogReport;
 			}
 			continue;
 		}
-		case 8:
+		case ReportBaseReportField:
 		{
-			if (instance == null)
+			// Handled like battleLogReport: read into the existing object, then assigned back.
+			global::Lorsalio.Server.BaseReport baseReport = instance.baseReport;
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			baseReport = Read(baseReport, source);
+			ProtoReader.EndSubItem(token, source);
+			if (baseReport != null)
 			{
-				ProtoReader.NoteObject(instance = new global::Lorsalio.Server.Report(), source);
-			}
-			global::Lorsalio.Server.BaseReport baseReport = instance.baseReport;
-			SubItemToken token2 = ProtoReader.StartSubItem(source);
-			global::Lorsalio.Server.BaseReport value3 = Read(baseReport, source);
-			ProtoReader.EndSubItem(token2, source);
-			global::Lorsalio.Server.BaseReport value2 = value3;
-			if (value2 != null)
-			{
-				instance.baseReport = value2;
+				instance.baseReport = baseReport;
 			}
 			continue;
 		}
 		}
 		// Reached for any field number not matched above; the value is stored as extension data
 		// rather than discarded.
-		if (instance == null)
-		{
-			ProtoReader.NoteObject(instance = new global::Lorsalio.Server.Report(), source);
-		}
 		source.AppendExtensionData(instance);
-	}
-	if (instance == null)
-	{
-		ProtoReader.NoteObject(instance = new global::Lorsalio.Server.Report(), source);
 	}
 	return instance;
 }
